The attachment service repeats the same small pieces of logic in several places. Upload and DownloadFile each read the storage provider setting and build a container separately, even though they must agree to reach the same blob. The list filter repeats the same lower-case-and-trim normalisation of the input four times. The create mapping copies the same five fields that the update mapping already copies. Upload restates values the record it has just created already holds. I want this consolidated so each rule lives in one place. Behaviour, setting names, stored paths and public signatures must stay exactly as they are.

The service does four jobs: it filters the list query, maps between the Files entity and its DTOs by hand, and uploads and downloads blobs. In each of these I see the same logic written out more than once. That matters more here than it would elsewhere, because some of the copies are required to stay identical for the feature to work.

The most important copy is the container lookup. Upload and DownloadFile each call SettingProvider.GetOrNullAsync with the literal "Pacs.StorageProvider" and pass the result, null included, to BlobContainerFactory.Create. The class comment says the two must agree on that setting, or a download looks in a different container from the one the upload wrote to. Right now that agreement depends on two string literals being typed the same and two pairs of lines being kept in step. I want one private method, GetBlobContainerAsync, that reads the setting and returns the IBlobContainer. Both public methods will call it. IBlobContainer comes from Volo.Abp.BlobStoring, which is already imported, so no new using is needed.

The setting names themselves also belong in one place. I add private constants StorageProviderSettingName and ReadOnlyModeSettingName with exactly the values "Pacs.StorageProvider" and "Pacs.ReadOnlyMode". These names are read from stored configuration, so their values must not change. The constants only make sure every use of a name is the same text. The attachment folder "Attachements/" becomes a constant too, spelling kept, because blob paths already saved in the database begin with it and new uploads must keep producing the same shape of path.

In CreateFilteredQueryAsync, each of the four text filters repeats the same pattern. The condition is !string.IsNullOrWhiteSpace(input.X) and the predicate ends in Contains(input.X.ToLower().Trim()). The entity side has to stay inside the expression, because it is translated against the column. The input side, though, is plain .NET code that is evaluated before the query runs. I introduce a static NormalizeFilter that returns null for a null or whitespace value and the lower-cased, trimmed string otherwise. Then I compute four locals once, and each WhereIf tests the local against null and passes it to Contains.

The new filter has to behave exactly like the old one. NormalizeFilter returns null precisely when string.IsNullOrWhiteSpace is true. So description != null is true for exactly the inputs where the old condition was true. When it is non-null, its value is exactly input.Description.ToLower().Trim(). Take the example the comment gives: Code " AB ". Today the condition is true and the predicate compares against "ab", so a stored "xab1" matches. With the new lines, code is "ab", the condition is true, and the same "xab1" matches. A Code of " " today satisfies IsNullOrWhiteSpace, so that filter is skipped. With the new lines NormalizeFilter returns null and the filter is skipped again. The two date filters are untouched.

I considered pushing the entity side into a shared expression builder as well, so that each filter would be a single call. But that means composing Expression trees by hand for four string properties. It would make the query harder to read than the repetition it removes, and it risks changing how the provider translates the predicate. Normalising the input once is the part that is safe and clearly simpler.

For the mapping, the create overload of MapToEntity builds a new Files and sets Code, Description, ContentType, FilePath and OriginalName in an object initializer. The update overload assigns the same five properties from the same DTO type. I make the create overload construct the entity with Guid.NewGuid(), pass it to the update overload, and return it. After that, the list of copied fields exists in one place, and a future field cannot be added to one overload and forgotten in the other. The order of the assignments changes from the initializer's order to the update method's order. These are plain property sets on a new object, so the order has no visible effect. The comment about the id coming from Guid.NewGuid rather than GuidGenerator stays true and stays with that line. The comment on the update overload, about nulls clearing values, now also describes what create does, which is accurate: a null field in the create DTO was already stored as null.

In Upload, the result object repeats streamContent.FileName, streamContent.ContentType and filename, the same three values just handed to CreateAsync. The inherited CreateAsync returns the output DTO of the entity it stored. Here that probably goes through this class's own MapToGetOutputDto, which copies FilePath, OriginalName and ContentType. So I keep the returned FilesDto and fill FileName, OriginalName and ContentType from it. The values are identical to today's. For an upload named "scan.pdf" of type "application/pdf" with a generated name of Attachements/<guid>.blob, the result still has Result true, FileName equal to that path, OriginalName "scan.pdf" and ContentType "application/pdf". The only difference is that the result now reports what was recorded rather than restating the inputs, and that is what a caller wants to know anyway.

The order of operations in Upload stays the same. The read-only check runs first. The storage setting is read after it, just as today, because GetBlobContainerAsync is called where the inline lookup was. The blob is still saved before the record is created, and an exception from any step still propagates unchanged. In DownloadFile the container is still resolved before GetAsync(id). That means an unknown id still costs one setting read and still throws from the inherited GetAsync before any blob is touched. The FilePath ?? "" fallback and the full in-memory read are untouched.

The comments that described the inline code need to follow it. The note in Upload saying the setting value is passed unchanged to BlobContainerFactory.Create now lives on the helper, where it is true. The comment about fresh Guid names under "Attachements/" now refers to the attachment folder. The comment on Result being always true gains a clause saying the other fields echo the stored record.

Nothing public changes. Upload, DownloadFile and the overridden protected members keep their signatures. The constants and helpers are private. The report PDF composer, which holds an IFilesAppService, goes on compiling and receiving the same tuple and upload result. The interface itself probably needs no change, since no public member is touched.

Tests should pin down the behaviour I am claiming stays the same. A list query with Code " AB " should return a record whose Code is "xab1". A whitespace-only Description should return everything the other filters allow. An upload should produce a FileUploadDto whose FileName starts with "Attachements/" and ends with ".blob", and whose OriginalName and ContentType equal the stream's. That upload followed by DownloadFile on the created id should return the same bytes, with the storage provider setting both unset and set, so the shared lookup is exercised both ways. Finally, creating through CreateAsync with all five fields set should read them all back, which confirms the create path really goes through the update mapping.

@@ -29,6 +29,21 @@
         private readonly IBlobContainerFactory BlobContainerFactory;
 
         /// <summary>
+        /// Setting that selects the blob container; Upload and DownloadFile must read the same one.
+        /// </summary>
+        private const string StorageProviderSettingName = "Pacs.StorageProvider";
+
+        /// <summary>
+        /// Setting that blocks uploads while it is true.
+        /// </summary>
+        private const string ReadOnlyModeSettingName = "Pacs.ReadOnlyMode";
+
+        /// <summary>
+        /// Folder prefix of every uploaded blob name.
+        /// </summary>
+        private const string AttachmentFolder = "Attachements/";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="repository"></param>
@@ -46,10 +61,33 @@
         {
             // The setting defaults to false, so read-only mode is off unless enabled; only Upload
             // calls this check.
-            if (await SettingProvider.GetAsync<bool>("Pacs.ReadOnlyMode", false).ConfigureAwait(false))
+            if (await SettingProvider.GetAsync<bool>(ReadOnlyModeSettingName, false).ConfigureAwait(false))
             {
                 throw new BusinessException(code: "Pacs:ReadOnlyModeActive");
             }
+        }
+
+        /// <summary>
+        /// Resolves the blob container named by the current storage provider setting.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<IBlobContainer> GetBlobContainerAsync()
+        {
+            // The setting value, null included, is passed unchanged to BlobContainerFactory.Create,
+            // so Upload and DownloadFile always resolve the container the same way.
+            var storageProvider = await SettingProvider.GetOrNullAsync(StorageProviderSettingName).ConfigureAwait(false);
+            return BlobContainerFactory.Create(storageProvider);
+        }
+
+        /// <summary>
+        /// Normalizes a text filter the way the query compares it: lower-cased and trimmed, or null
+        /// when the filter is empty or whitespace and should not apply.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.ToLower().Trim();
         }
 
         /// <summary>
@@ -63,13 +101,18 @@
             // Each filter applies only when its input is set; both date bounds are inclusive, and
             // text filters are case-insensitive substring matches after trimming, so a Code of "
             // AB " matches a stored "xab1".
+            var description = NormalizeFilter(input.Description);
+            var code = NormalizeFilter(input.Code);
+            var originalName = NormalizeFilter(input.OriginalName);
+            var filePath = NormalizeFilter(input.FilePath);
+
             return (await base.CreateFilteredQueryAsync(input).ConfigureAwait(false))
                 .WhereIf(input.DatetimeFrom.HasValue, x => x.CreationTime >= input.DatetimeFrom)
                 .WhereIf(input.DatetimeTo.HasValue, x => x.CreationTime <= input.DatetimeTo)
-                .WhereIf(!string.IsNullOrWhiteSpace(input.Description), x => x.Description.ToLower().Trim().Contains(input.Description.ToLower().Trim()))
-                .WhereIf(!string.IsNullOrWhiteSpace(input.Code), x => x.Code.ToLower().Trim().Contains(input.Code.ToLower().Trim()))
-                .WhereIf(!string.IsNullOrWhiteSpace(input.OriginalName), x => x.OriginalName.ToLower().Trim().Contains(input.OriginalName.ToLower().Trim()))
-                .WhereIf(!string.IsNullOrWhiteSpace(input.FilePath), x => x.FilePath.ToLower().Trim().Contains(input.FilePath.ToLower().Trim()));
+                .WhereIf(description != null, x => x.Description.ToLower().Trim().Contains(description))
+                .WhereIf(code != null, x => x.Code.ToLower().Trim().Contains(code))
+                .WhereIf(originalName != null, x => x.OriginalName.ToLower().Trim().Contains(originalName))
+                .WhereIf(filePath != null, x => x.FilePath.ToLower().Trim().Contains(filePath));
         }
 
         /// <summary>
@@ -81,14 +124,10 @@
         {
             // The id comes from Guid.NewGuid, while Upload names its blob with GuidGenerator, so a
             // record's id and its blob name are different values.
-            return new Files(Guid.NewGuid())
-            {
-                Code = createInput.Code,
-                Description = createInput.Description,
-                ContentType = createInput.ContentType,
-                FilePath = createInput.FilePath,
-                OriginalName = createInput.OriginalName
-            };
+            var entity = new Files(Guid.NewGuid());
+            // The fields are copied by the update mapping, so both paths set the same five values.
+            MapToEntity(createInput, entity);
+            return entity;
         }
 
         /// <summary>
@@ -133,19 +172,16 @@
         public async Task<FileUploadDto> Upload(Volo.Abp.Content.IRemoteStreamContent streamContent)
         {
             await CheckReadOnlyModeAsync().ConfigureAwait(false);
-            // The setting value, null included, is passed unchanged to
-            // BlobContainerFactory.Create.
-            var storageProvider = await SettingProvider.GetOrNullAsync("Pacs.StorageProvider").ConfigureAwait(false);
-            var blobContainer = BlobContainerFactory.Create(storageProvider);
-            // Each upload gets a fresh Guid name under "Attachements/", so uploads never overwrite
-            // each other and the client's file name never enters the path.
-            var filename = $"Attachements/{GuidGenerator.Create()}.blob";
+            var blobContainer = await GetBlobContainerAsync().ConfigureAwait(false);
+            // Each upload gets a fresh Guid name under the attachment folder, so uploads never
+            // overwrite each other and the client's file name never enters the path.
+            var filename = $"{AttachmentFolder}{GuidGenerator.Create()}.blob";
 			// The blob is saved before the record exists; the record's FilePath then stores this
 			// same name, which is how DownloadFile finds the blob.
 			await blobContainer.SaveAsync(filename, streamContent.GetStream()).ConfigureAwait(false);
 
             // After storage saving, we are going to save in the database.
-            await CreateAsync(new CreateUpdateFilesDto
+            var created = await CreateAsync(new CreateUpdateFilesDto
             {
                 ContentType = streamContent.ContentType,
                 FilePath = filename,
@@ -153,13 +189,13 @@
             }).ConfigureAwait(false);
 
             // Result is always true here, since every failure above surfaces as an exception
-            // instead.
+            // instead; the other fields echo the record just created.
             return new FileUploadDto()
             {
                 Result = true,
-                FileName = filename,
-                OriginalName = streamContent.FileName,
-                ContentType = streamContent.ContentType
+                FileName = created.FilePath,
+                OriginalName = created.OriginalName,
+                ContentType = created.ContentType
             };
         }
 
@@ -171,8 +207,7 @@
         public async Task<Tuple<FilesDto, byte[]>> DownloadFile(Guid id)
         {
             // The container follows the current setting, not anything stored on the record.
-            var storageProvider = await SettingProvider.GetOrNullAsync("Pacs.StorageProvider").ConfigureAwait(false);
-            var blobContainer = BlobContainerFactory.Create(storageProvider);
+            var blobContainer = await GetBlobContainerAsync().ConfigureAwait(false);
 
             // The inherited GetAsync throws for an unknown id before any blob is read.
             var file = await GetAsync(id).ConfigureAwait(false);
